The serial scale connection raises Received once for every piece of text the port hands over, so a reading that arrives in two pieces reaches subscribers as two fragments, and two readings in one piece arrive glued together. Whoever creates the connection should be able to say which text ends a message and then get one Received per complete message, with the ending text kept in the data. A long run without that ending must still be passed on, not held forever. Connections created as they are today must behave exactly as before.

The handler for DataRecived is where the port's text becomes something the rest of the program can use, and right now it is a pure relay. It takes e.Item2, wraps it in a ReadEventArgs and invokes Received, once per call. Whatever boundaries the port happens to produce become the boundaries subscribers see. A serial line is a stream of characters, so those boundaries probably come from timing and driver buffering and not from where the scale ends a reading.

A concrete case shows the gap. Suppose the scale sends two readings, each ending in a carriage return and line feed, and the port raises them as three pieces: "ST,+01", then "2.50\r\nST,+01", then "2.75\r\n". Under the present lines Received fires three times with exactly those strings. None of the three is a reading. A subscriber that parses each Data on its own finds a truncated weight, then a tail joined to the head of the next reading, then another tail.

With "\r\n" named as the ending, I want the same input to give nothing on the first piece, "ST,+012.50\r\n" on the second and "ST,+012.75\r\n" on the third. The opposite case, one piece holding "ST,+012.50\r\nST,+012.75\r\n", gives a single Received today and should give two, in the order the characters came.

This has to be a choice made by the creator of the connection, not a new default. I cannot assume every scale ends its messages the same way, and some subscriber may already do its own joining and rely on raw pieces. So I add an optional last constructor parameter, messageTerminator, defaulting to null. With null or an empty value the handler passes e.Item2 straight through, as it does now. The background service constructs this class with new and hands StartAsync to Task.Run; an optional trailing parameter leaves that construction compiling, and StartAsync keeps its signature, so the method group still converts.

The other place to solve it would be each subscriber. That means every one of them keeps its own leftover text per connection and repeats the same search. The connection object is already one per port and already sits between DataRecived and Received, so the leftover belongs here. It also means a subscriber that attaches halfway through a message still gets the whole of it, because the first half is waiting in the connection.

I keep the terminator in the delivered text. Stripping it would look tidier, but the parsers behind Received are probably written against text that still carries its line ending, since that is what they get today. If it stays, joining all the delivered messages gives back exactly the characters the port raised, and only the cut points differ. Anyone who does not want the ending can trim it easily.

The search runs over the leftover plus the new piece, not over the new piece alone. That matters when the terminator itself is split: "ST,+012.50\r" followed by "\n" must complete on the second piece. The comparison has to be ordinal. Terminators are typically control characters, and a culture-sensitive IndexOf can treat those as ignorable or refuse to match part of a line-ending pair, depending on the platform's globalization library. Ordinal matching gives the same answer everywhere.

A terminator that never arrives needs an answer as well. A wrong setting or a wrong baud rate would otherwise make the held text grow for as long as the port is open, while subscribers see nothing. I put the limit at 4096 characters: once the leftover is longer than that, it goes out as it stands and the holding starts afresh. Exactly 4096 characters are still held, 4097 are released. I prefer forwarding to discarding because then no character is lost and the misconfiguration shows up as odd data instead of silence. The cost is that a terminator straddling that forced cut is not recognised, which is acceptable for text that is already far longer than a plausible reading.

Error handling needs a little care once one piece can yield several messages. Today a subscriber that throws synchronously is caught in the handler and logged, and the next piece starts clean. If I simply looped inside that one try, a failure on the first message would skip the remaining messages of the same piece, although they have already been taken out of the leftover. So the raise gets its own method with its own catch and the same Log.Error call, and each message stands or falls alone. The outer catch stays for anything that goes wrong while cutting the text.

The task that Received returns is still not awaited. That means asynchronous subscribers can overlap between two messages from one piece, just as they can already overlap between two pieces. Awaiting would change the pace at which the handler returns to the port, and that is a separate decision from where messages are cut, so I leave it and keep the comment that says so.

The leftover is shared state, and Dispose can run on a different thread from the port's handler, so both touch it under a lock. The messages are collected under the lock and raised after it is released. A subscriber that blocks, or that disposes the connection from inside its callback, therefore does not do so while the lock is held. Dispose drops an incomplete message instead of delivering it, which fits what it already does: it unhooks the handler and sets Received to null, so nobody is meant to hear more. If a subscriber disposes midway through a piece, the remaining messages find Received null and go nowhere.

Order of assignment in the constructor matters too. The subscription to DataRecived forwards data from that point on, so the terminator must be stored before it; otherwise an early piece could be relayed raw. The lock object and the leftover string are field initialisers, so they exist before any constructor body runs. The summary at the top of the file says text is re-raised as Received, which is no longer the full story, so I extend it, and the constructor gets a description of the new parameter.

Tests should pin the default first: without a terminator, "ST,+01" and "2.50\r\n" give two events with those exact strings. With "\r\n", they should cover the split reading, two readings in one piece, a split terminator, and an incomplete tail that produces nothing until it is finished. A run of 4097 characters without a terminator should come out whole, while 4096 should not. A subscriber that throws on the first of two messages must still receive the second. The handler is private, so such a test probably needs a way to make the base port raise DataRecived, and how easy that is still has to be checked.

One thing remains outside this class. Until the code that creates the connection passes a terminator, nothing changes for a running service. Which text ends a message for a given scale is knowledge that belongs with that scale's configuration, and wiring it through can follow once the connection is able to use it.

@@ -1,6 +1,8 @@
 /*
  * Adapts a serial port base class to the scale connection interface: text the port raises through
- * DataRecived is re-raised as Received, wrapped in ReadEventArgs. StartAsync must be called after
+ * DataRecived is re-raised as Received, wrapped in ReadEventArgs. When a message terminator is given
+ * at construction, the pieces are joined and Received is raised once per complete message instead of
+ * once per piece; an incomplete message is dropped on Dispose. StartAsync must be called after
  * construction; it waits five seconds, resolves the scale record by port name and registers a
  * MicroScaleInfo paired with this object in the connection manager. Dispose unhooks the port
  * handler and clears both events before disposing the base port, and repeat calls return early.
@@ -16,6 +18,7 @@
     using PacketParser.Scale.Entities.Interfaces;
     using PacketParser.Scale.EventArguments;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using PacketParser.Assistance;
@@ -39,6 +42,20 @@
         // ReSharper disable once InconsistentNaming
         private readonly IScaleResolver resolver;
 
+        /// <summary>
+        /// Longest incomplete message that is held back while waiting for the terminator.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
+
+        // Null or empty means that every piece is forwarded as the port raises it.
+        private readonly string messageTerminator;
+
+        // Guards pendingData, which the data handler and Dispose may touch from different threads.
+        private readonly object pendingLock = new object();
+
+        // Text received after the last terminator, waiting for the rest of its message.
+        private string pendingData = string.Empty;
+
         public event Func<object, ReadEventArgs, Task> Received;
         public event Func<object, DisconnectEventArgs, Task> Disconnected;
         /// <summary>
@@ -57,8 +74,17 @@
         /// Port name and speed are read from scale before the body runs, so a null scale throws
         /// outside the try below.
         /// </summary>
+        /// <param name="scale">Scale record that supplies the port name and speed</param>
+        /// <param name="_logger">Logger for connection warnings</param>
+        /// <param name="_connectionManager">Manager the connection is registered in</param>
+        /// <param name="resolver">Looks up the scale record by port name</param>
+        /// <param name="messageTerminator">
+        /// Text that ends a message. When given, Received is raised once per complete message, with
+        /// the terminator kept in the data. When null or empty, every piece is forwarded unchanged.
+        /// </param>
         public CalmeniaSerialApi(IScaleInfo scale, ILogger _logger, IScaleConnectionManager _connectionManager,
-            IScaleResolver resolver) : base(scale.IpSerialPortName, scale.IpPortSerialSpeed, true)
+            IScaleResolver resolver, string messageTerminator = null)
+            : base(scale.IpSerialPortName, scale.IpPortSerialSpeed, true)
         {
             try
             {
@@ -66,6 +92,8 @@
                 logger = _logger;
                 connectionManager = _connectionManager;
                 this.resolver = resolver;
+                // Must be set before the subscription below, or an early piece would go out raw.
+                this.messageTerminator = messageTerminator;
                 // Subscribing here forwards received data from construction onward, even before
                 // StartAsync registers the connection.
                 DataRecived += CalmeniaSerialApi_DataRecived;
@@ -80,15 +108,72 @@
         {
             try
             {
-                // Only the string part of the tuple is forwarded; the timestamp is dropped. The
-                // handler's returned task is not awaited.
-                Received?.Invoke(this, new ReadEventArgs() { Data = e.Item2 });
+                // Only the string part of the tuple is forwarded; the timestamp is dropped.
+                if (string.IsNullOrEmpty(messageTerminator))
+                {
+                    RaiseReceived(e.Item2);
+                }
+                else
+                {
+                    // The messages are raised outside the lock that TakeMessages holds.
+                    foreach (var message in TakeMessages(e.Item2))
+                    {
+                        RaiseReceived(message);
+                    }
+                }
             }
             catch (Exception e1)
             {
                 Log.Error(e1, "");
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Raises Received for one piece or message. Exceptions are logged here, so a failing
+        /// subscriber does not cost it the remaining messages of the same piece.
+        /// </summary>
+        private void RaiseReceived(string data)
+        {
+            try
+            {
+                // The handler's returned task is not awaited.
+                Received?.Invoke(this, new ReadEventArgs() { Data = data });
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
+        }
+
+        /// <summary>
+        /// Appends data to the pending text and removes every complete message from it, in order of
+        /// arrival. Pending text longer than MaxPendingLength is returned as it stands.
+        /// </summary>
+        private List<string> TakeMessages(string data)
+        {
+            var messages = new List<string>();
+            lock (pendingLock)
+            {
+                // Searching the joined text also finds a terminator split between two pieces.
+                pendingData += data;
+                var start = 0;
+                int index;
+                while ((index = pendingData.IndexOf(messageTerminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    var end = index + messageTerminator.Length;
+                    messages.Add(pendingData.Substring(start, end - start));
+                    start = end;
+                }
+                pendingData = pendingData.Substring(start);
+
+                if (pendingData.Length > MaxPendingLength)
+                {
+                    messages.Add(pendingData);
+                    pendingData = string.Empty;
+                }
+            }
+            return messages;
         }
 
         public override void Dispose()
@@ -105,6 +190,11 @@
                 _isDisposed = true;
                 DataRecived -= CalmeniaSerialApi_DataRecived;
                 _scale = null;
+                // An incomplete message is dropped, not delivered.
+                lock (pendingLock)
+                {
+                    pendingData = string.Empty;
+                }
                 // Clearing both events drops every subscriber, so nothing keeps receiving from a
                 // disposed port.
                 Received = null;
